A ship makes no sound while it glides, even when it has an audio clip assigned. The clip and audio source it inherits from the airplane go unused for its whole trip, so a moving ship feels lifeless next to a plane. Give ships a per-object setting named glideSound that loops the assigned clip from the tap until the ship arrives, then stops it. If the player taps a new spot mid-glide, the sound should last until the new arrival, not the old one. The setting is off by default, so existing ships stay silent, and planes and helicopters behave as before.

ShipScript replaces the tap handler of AirplaneScript with one level move. It turns the ship towards the target, calls MoveTo once for the full timeToTrack, shows the touch effect and vibrates. Its own comment says the trip has no climb or sound. Yet the class inherits the public audioClip field, so someone can assign a clip to a ship in the inspector and never hear it. Nothing in the ship's handler starts playback, and nothing there waits for the glide to finish.

The second half matters as much as the first. Starting a looping clip is one call, but a loop with no defined end is worse than silence. The airplane gets its ending from the descent coroutine, whose last step stops the audio source once the descent tween is over. A ship has no descent, so it needs its own small wait that lasts as long as the glide and then stops the source.

I could call TargetDescendTween from the ship with a zero delay, but that coroutine issues its own move, with a different easing, and takes the helicopter branch when isHelicopter is set. It would bring flight behaviour into a level glide. A separate GlideArrival coroutine that only waits and stops the sound is easier to follow, and it leaves the movement exactly as the existing MoveTo call defines it.

The sound has to be opt-in. A ship prefab may already have a clip assigned, perhaps because it was copied from a plane, and such a ship is silent today. Playing whenever audioClip is set would change those scenes without anyone asking. A public bool named glideSound, false unless ticked, keeps them as they are. It sits beside isShip, where somebody configuring a ship will look first. I leave isShip alone, because giving an existing flag a new meaning could surprise whoever has already set it.

Take a 9 unit trip, which the present comment puts at 6 s. Under the present lines the ship slides for those 6 s and the audio source is never touched. With glideSound on and a clip assigned, playback begins at the tap and GlideArrival stops it when 6 s have passed. With glideSound off, the same trip takes the same MoveTo call and skips the new block, so it is as silent as before.

A second tap is the case that needs care. Suppose that 4 s into that trip the player taps a point 6 units from where the ship now is. At the same speed the new glide takes 4 s and ends at 8 s on the same clock. If the first wait were still pending, it would stop the sound at 6 s and the last 2 s would be silent. The earlier wait therefore has to be stopped before a new one starts.

The airplane handler already solves this with mDescend_CR, checking for null and stopping the coroutine just before starting its own descent. I want the same rule for ships, so I move that check into a protected StopPendingArrival and call it from both handlers. The plane still stops the old coroutine at the same point, directly before the new one starts, so its flights do not change. The ship can share the mDescend_CR field because its handler never starts a descent, and one object only ever has one pending ending. The field's summary speaks only of a descent, so it has to mention the glide as well.

I keep the stop call inside the glideSound block. If someone unticks the option during a glide and then taps again, the wait from the earlier tap still runs and silences the loop at its original time. Stopping it outside the block would cancel the only thing due to end that sound, and the clip could go on looping. A tap on the spot where the ship already stands gives a zero wait, and the coroutine then stops the sound almost at once, which is right for a trip of no length.

Two comments go stale. The note above the ship's MoveTo says there is no sound, which is only true with the option off, so it should now say only that there is no climb. The description at the top of the file should say that the glide is silent unless glideSound is set. The rest of the program attaches both AirplaneScript and ShipScript by type, and both class names and their existing public members stay as they are.

A play mode test should pin four things: a ship with the option off never starts its source; with it on, the source plays after a tap and is stopped once the trip time has passed; a second tap mid-glide keeps it playing past the first arrival time and stops it at the second; and a plane tapped twice still goes quiet only after its latest descent. I would also listen to a repeated tap by ear, since a new tap starts the clip again, as it does for a plane.

@@ -3,7 +3,8 @@
  * point over the midway spot, then descends onto the target at its starting height. Sound loops
  * during the flight, and when isHelicopter is set the animator gets rotor and idle triggers.
  * OnEnable captures components and the starting pose and subscribes the handlers that OnDisable
- * removes. ShipScript overrides the tap handler with a single level glide.
+ * removes. ShipScript overrides the tap handler with a single level glide, which is silent unless
+ * its glideSound option is set.
  */
 using System.Collections;
 using com.alnelio.edge;
@@ -13,7 +14,8 @@
 public class AirplaneScript : CharacterBehaviour {
 	protected bool				mFlying;
 	/// <summary>
-	/// Pending descent coroutine, kept so that a new tap can stop it before starting its own.
+	/// Pending coroutine that ends the current move: the descent of a flight, or the arrival of a
+	/// ship's glide. Kept so that a new tap can stop it before starting its own.
 	/// </summary>
 	protected Coroutine			mDescend_CR;
 	public AudioClip			audioClip;
@@ -130,6 +132,17 @@
            m_audioSource.Stop();
     }
 	
+	/// <summary>
+	/// Stops the ending still pending from an earlier tap, so it cannot pull the vehicle back or
+	/// silence it during the move that is about to start.
+	/// </summary>
+	protected void StopPendingArrival()
+	{
+		if (mDescend_CR != null)
+			StopCoroutine(mDescend_CR);
+		mDescend_CR = null;
+	}
+
 	protected virtual void UI_Run(Vector3 position)
 	{
 		Ray ray = Camera.main.ScreenPointToRay(position);
@@ -172,10 +185,7 @@
 				
 				// Descend Tween after half the distance is covered
 				float descendDelay = timeToTrack / 2;
-				// A descent still pending from an earlier tap is stopped, so it cannot pull the
-				// vehicle back or silence it during this flight.
-				if (mDescend_CR != null)
-					StopCoroutine(mDescend_CR);
+				StopPendingArrival();
 				mDescend_CR = StartCoroutine(TargetDescendTween(hit.point, timeToTrack/2, descendDelay , targetDistance));
 				CharacterPFX.ShowTouchPFX(hit.point, false);
 
@@ -205,6 +215,21 @@
 public class ShipScript : AirplaneScript
 {	
 	 public bool isShip;
+	/// <summary>
+	/// Loops the inherited audioClip from the tap until the ship arrives. Off by default, so a
+	/// ship that merely has a clip assigned stays silent.
+	/// </summary>
+	public bool glideSound;
+
+	/// <summary>
+	/// Stops the glide sound once the tween of the given length has ended. It moves nothing; the
+	/// tween started in UI_Run does that.
+	/// </summary>
+	private System.Collections.IEnumerator GlideArrival(float time)
+	{
+		yield return new WaitForSeconds (time);
+		m_audioSource.Stop();
+	}
 
 	protected override void  UI_Run(Vector3 position)
 	{
@@ -227,8 +252,17 @@
 				// Calculate taget rotation towards which should facing
 				mTarget_GO.transform.rotation = Quaternion.LookRotation (Vector3.Normalize(hit.point - mTarget_GO.transform.position), Vector3.up);
 				// One tween over the full timeToTrack at the starting height: a 9 unit trip takes
-				// 6 s, with no climb or sound.
+				// 6 s, with no climb.
 				mTarget_GO.MoveTo(hit.point, timeToTrack, 0);
+
+				if (glideSound)
+				{
+					// Stopped only when a new arrival replaces it: if the option was switched off
+					// in mid-glide, the earlier arrival still has to end the loop.
+					StopPendingArrival();
+					UI_PlayAudio();
+					mDescend_CR = StartCoroutine(GlideArrival(timeToTrack));
+				}
 				
 				CharacterPFX.ShowTouchPFX(hit.point, true);
 
